The two-factor tests answer prompts from a queue, but nothing checks how many times the user was actually prompted. A validation that is expected to fail without asking, such as an undefined kind, a null info or server mode, could instead prompt, find the queue empty, swallow that failure and return false, and the tests would still pass. The tests should pin down the number of prompts each validation makes, so a validation that asks when it should not, or asks twice, is caught.

The class stands in for the user interface by registering itself as Kernel.UIService. PromptCode just dequeues the next answer and ignores its title, and the queue throws once it is empty. The tests rely on that throw: a prompt beyond the queued answers is meant to fail the test. That only works if the exception reaches xUnit. If TwoFactorManager wraps its prompting in a catch and turns any failure into a false result, then an unexpected prompt on an empty queue looks exactly like a correct refusal.

Several assertions are exposed to this. In the data source test, ValidateDataSourceMode(engine, null) and the call with (TwoFactorAuthenticationType)99 run after all three queued answers are used up and are expected to return false. In the server mode test, every call runs against an empty queue, and three of them expect false. A swallowed Dequeue failure would satisfy each of those false assertions, so today the tests cannot tell "refused without asking" from "asked and broke". The true assertions are safe, because a swallowed failure would not produce true.

So I want the test double to record every prompt, and the tests to assert the count at the points where it is known. I record the title in a list rather than bumping a counter, since a list keeps the titles, which Assert.Empty(prompts) shows in an xUnit failure message, and costs nothing more. The record happens before the Dequeue, which is the important detail: a prompt that meets an empty queue is still counted, so even if the failure is swallowed the count comes out one too high.

I considered instead making PromptCode throw a distinct exception type, or fail the test directly, when the queue is empty. Neither survives a catch-all in the code under test, which is exactly the case I am guarding against. Counting is the only check that holds up whatever TwoFactorManager does with the exception.

In the data source test, the three validations consume the three answers, so right after them the count must be 3. After the no-secret, undefined-kind and null cases it must still be 3, and I keep Assert.Empty(codes) alongside. For example, if ValidateDataSourceMode(engine, null) prompted and swallowed the failure, today it returns false with codes empty and the test passes; with the record it leaves prompts at 4 and Assert.Equal(3, prompts.Count) fails. If it refuses without prompting, the count stays 3 as it should.

In the Duo and Yubikey test, the two Duo validations take "123456" and "654321", so the count after them must be 2, and after the three Yubikey validations it must be 5 with the queue empty. This also catches a validation that retries on a wrong code: a Duo retry after "654321" would meet an empty queue, since the Yubikey answers are queued only later, and the count after the Duo validations would be 3 instead of 2. I add Assert.Empty(codes) there too, since that test did not check the queue before and an unused answer would also mean the prompting order is not what the comments describe.

In the server mode test, nothing is queued and nothing should ever be asked, so Assert.Empty(prompts) at the end pins down that server mode validation never prompts, including the undefined kind and null cases that return false. I leave the edited-MFA test alone: whether editing prompts for a confirmation code is not something the file states, and asserting it would be guessing rather than sharpening.

Each test class instance is fresh in xUnit, so the list starts empty for every test and no reset is needed. No existing assertion is loosened or removed; the queue behaviour, the answers and the order they are given in all stay as they are. The file header comment says how the double answers prompts, so I extend it to say that prompts are recorded and that the tests check how many each validation made, and the new field gets a summary explaining why recording happens before the Dequeue.

@@ -1,8 +1,9 @@
 /*
  * Tests TwoFactorManager's lookups, its validations in data source and server modes, and the
  * saving of edited MFA settings. The class registers itself as Kernel.UIService, so each prompt
- * takes the next queued answer and each configuration dialog returns the configured field. Answers
- * have to be queued in the order the validations prompt. A Duo and Yubico test points both
+ * is recorded and takes the next queued answer, and each configuration dialog returns the
+ * configured field. Answers have to be queued in the order the validations prompt, and the tests
+ * check how many prompts each validation made. A Duo and Yubico test points both
  * services at a local HTTP process it starts with python3.
  */
 using System;
@@ -29,6 +30,12 @@
         /// test.
         /// </summary>
         private readonly Queue<string> codes = new();
+        /// <summary>
+        /// The title of every prompt, in order. A prompt that finds the queue empty is still
+        /// recorded, so a validation that swallows the failed Dequeue and returns false is caught
+        /// by the count.
+        /// </summary>
+        private readonly List<string> prompts = new();
         private readonly ConnectionEngine engine;
         private TwoFactorInfo configured;
 
@@ -52,6 +59,7 @@
 
         public string PromptCode(string title)
         {
+            prompts.Add(title);
             return codes.Dequeue();
         }
 
@@ -86,11 +94,15 @@
             Assert.True(TwoFactorManager.ValidateDataSourceMode(engine, info));
             Assert.False(TwoFactorManager.ValidateDataSourceMode(null, info));
             Assert.False(TwoFactorManager.Validate(engine, info));
+            // One prompt per validation, none retried.
+            Assert.Equal(3, prompts.Count);
 
             // An info that names the kind but holds no secret passes.
             Assert.True(TwoFactorManager.ValidateDataSourceMode(engine, new TwoFactorInfo { AuthenticationType = TwoFactorAuthenticationType.GoogleAuthenticator }));
             Assert.False(TwoFactorManager.ValidateDataSourceMode(engine, new TwoFactorInfo { AuthenticationType = (TwoFactorAuthenticationType)99 }));
             Assert.False(TwoFactorManager.ValidateDataSourceMode(engine, null));
+            // The cases below the first three decide without asking the user.
+            Assert.Equal(3, prompts.Count);
             Assert.Empty(codes);
         }
 
@@ -116,6 +128,8 @@
                 codes.Enqueue("654321");
                 Assert.True(TwoFactorManager.ValidateDataSourceMode(engine, new TwoFactorInfo { AuthenticationType = TwoFactorAuthenticationType.Duo }));
                 Assert.False(TwoFactorManager.ValidateDataSourceMode(engine, new TwoFactorInfo { AuthenticationType = TwoFactorAuthenticationType.Duo }));
+                // A wrong Duo code fails at once instead of asking again.
+                Assert.Equal(2, prompts.Count);
 
                 OptionManager.Options.YubicoValidationUrl = url + "/wsapi/2.0/verify";
                 var yubikey = new TwoFactorInfo { AuthenticationType = TwoFactorAuthenticationType.Yubikey, YubikeyPublicId = "cccccccccccb" };
@@ -129,6 +143,9 @@
                 Assert.True(TwoFactorManager.Validate(engine, yubikey));
                 Assert.False(TwoFactorManager.Validate(engine, yubikey));
                 Assert.False(TwoFactorManager.Validate(engine, yubikey));
+                // Each Yubikey validation asks once, and every queued answer is used.
+                Assert.Equal(5, prompts.Count);
+                Assert.Empty(codes);
             }
             finally
             {
@@ -147,6 +164,8 @@
             Assert.False(TwoFactorManager.ValidateServerMode(new TwoFactorInfo { AuthenticationType = TwoFactorAuthenticationType.Yubikey }));
             Assert.False(TwoFactorManager.ValidateServerMode(new TwoFactorInfo { AuthenticationType = (TwoFactorAuthenticationType)99 }));
             Assert.False(TwoFactorManager.ValidateServerMode(null));
+            // Server mode only checks the settings and never asks the user for a code.
+            Assert.Empty(prompts);
         }
 
         [Fact]
